The club directory grid uses the same number of columns however the device is held, so phones and tablets in landscape show a few overly wide cells. Show one more column there, following rotation while the page is open. Portrait and desktop should stay as they are.

The grid gets its column count once, when SetupControls builds a GridItemsLayout from ItemsInRow. That property looks only at Device.Idiom: 3 on desktop, 2 everywhere else. Nothing in it depends on the size of the page, so a phone turned on its side stretches two cells across the whole width and fits fewer clubs on screen than it could.

I want the count to follow the shape of the page. ItemsInRow is already the hook for derived pages, so I keep its name and values and add a landscape counterpart beside it, which defaults to one more than ItemsInRow except on desktop. Making ItemsInRow itself depend on orientation would be shorter, but a derived page that overrides it with a constant would then have no separate say over landscape. Such a page does gain a column in landscape off desktop, and it can override the new property too if it wants a fixed count. OnSizeAllocated is the natural place to react, because it runs whenever the page is given a new size. Updating Span on the existing layout is enough there, with no need to build a new one.

Take a phone page of 411 by 731: it shows 2 columns now and still does afterwards. Rotated to 731 by 411 it shows 2 now and will show 3. A desktop window of 1280 by 720 stays at 3. A square page counts as portrait, since the comparison is strictly width greater than height. Before the first layout Width and Height are both -1, so the initial layout uses the portrait count until a real size arrives.

Sizing may happen before the list exists, so the size handler has to tolerate a missing CollectionList. A test should pin both orientations for phone and desktop, and a rotation there and back. One thing to check on Android is whether the on-screen keyboard shrinks the page; if it does, a portrait page could briefly count as wide while someone is searching. Both the regions page and the menu open this page, and neither has to change.

@@ -21,9 +21,27 @@
         protected Label BottomLabel { get; set; }
 
         /// <summary>
-        /// Three columns on desktop and two elsewhere; derived pages can override this.
+        /// Columns in portrait: three on desktop and two elsewhere; derived pages can override this.
         /// </summary>
         protected virtual int ItemsInRow => Device.Idiom == TargetIdiom.Desktop ? 3 : 2;
+
+        /// <summary>
+        /// Columns when the page is wider than tall: desktop keeps its count, other devices get one more.
+        /// </summary>
+        protected virtual int ItemsInRowLandscape => Device.Idiom == TargetIdiom.Desktop ? ItemsInRow : ItemsInRow + 1;
+
+        private int CurrentItemsInRow => Width > Height ? ItemsInRowLandscape : ItemsInRow;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page may be sized before the list has been created.
+            if (CollectionList?.ItemsLayout is GridItemsLayout gridLayout)
+            {
+                gridLayout.Span = CurrentItemsInRow;
+            }
+        }
 
         protected override void SetupControls()
         {
@@ -31,7 +49,7 @@
 
             Title = Localization.ClubDirectory.ClubsTitle;
             SearchBar.Placeholder = Localization.ClubDirectory.SearchClubs;
-            CollectionList.ItemsLayout = new GridItemsLayout(ItemsInRow, ItemsLayoutOrientation.Vertical);
+            CollectionList.ItemsLayout = new GridItemsLayout(CurrentItemsInRow, ItemsLayoutOrientation.Vertical);
 
             BottomLabel = new Label();
             BottomLabel.SetStyleClass("BottomRegionBarLabel");
